The newsfeed test points the game at the web servers' folder through an environment variable and clears it only on its last line. When any assertion before that fails, the variable stays set for the rest of the run. Later tests then boot with the app config and newsfeed and fail for reasons unrelated to them. The variable must be cleared whether the test passes or fails, as the offline test already does.

WithTheWebServersTheAppConfigOpensTheNewsfeed sets WEB_SERVERS_DIR to the WebServers folder under the test's base directory and then calls Open(). Everything after that is a chain of assertions: the install type is "FREE", the image click logs the market URL, the close button is not interactable after 1.5 seconds and is after another 1.6, and the newsfeed is gone with the next show date more than 59 minutes ahead. Only after all of them does `Environment.SetEnvironmentVariable("WEB_SERVERS_DIR", null)` run. An xUnit assertion throws, so any failure, such as a slower fade that leaves `newsfeed.buttonCloseButton.interactable` false at 3.1 seconds, skips that reset.

The variable is process-wide, and every test in the class boots the game in the same process. So after one such failure, every later Open() or LoggedIn() probably fetches the app config too and gets a newsfeed over the main menu. Tests that assert `Manager.CurrentMenu` is the main menu, or that cast it to MenuMain, would then fail or throw InvalidCastException. One real failure turns into a cascade that hides its cause. For example, if the close-button check fails today, the next test's `(MenuMain)Manager.CurrentMenu` may find the newsfeed's menu instead. With the reset in a finally block, the next test starts with WEB_SERVERS_DIR unset, as it would after a passing run.

WithoutNetworkTheMainMenuOffersRetryAndOfflinePlay already handles PHOTON_RELAY_PORT this way. It sets the variable, runs the body in try, and sets it to null in finally. I follow the same pattern rather than a class fixture or IDisposable teardown. Those would apply to every test in the class to protect one. They would also differ from the style the file already uses for the other environment variable. Setting the variable stays outside the try, so a failure in the set itself never reaches a reset that has nothing to undo.

The rest of the test stays as it is. Every assertion keeps its value and order, Open() still runs after the variable is set, and the waits stay at 1.5, 1.6 and 0.6 seconds. The body only moves one indentation level into the try block, with tabs as in the rest of the file. The reset value stays null, matching the other test. Restoring a previous value would assume someone sets the variable outside the tests, which nothing here suggests.

The QuitRequested flag and ForgetQuit in the quit test have a similar shape. But they concern a different kind of state, and this task is only about the web servers' variable. What should hold afterwards is that a failing assertion in the newsfeed test leaves WEB_SERVERS_DIR unset, and that a passing run behaves exactly as before.

@@ -330,20 +330,26 @@
 	public void WithTheWebServersTheAppConfigOpensTheNewsfeed()
 	{
 		Environment.SetEnvironmentVariable("WEB_SERVERS_DIR", System.IO.Path.Combine(AppContext.BaseDirectory, "WebServers"));
-		Open();
-		Assert.Equal("FREE", GameEngineSingleton<GameEngineStorage>.Instance.plist.getString("InstallType"));
-		GameEngineNewsfeedMenu newsfeed = UnityEngine.Object.FindObjectOfType<GameEngineNewsfeedMenu>();
-		Assert.Contains("OpenURL market://details?id=com.example.game", TestGame.Log(newsfeed.OnImageClicked));
-		EngineHost.Run(1.5f);
-		Assert.False(newsfeed.buttonCloseButton.interactable);
-		EngineHost.Run(1.6f);
-		Assert.True(newsfeed.buttonCloseButton.interactable && newsfeed.canvasGroupCloseButton.alpha == 1f);
-
-		newsfeed.OnCloseClicked();
-		EngineHost.Run(0.6f);
-		Assert.Null(UnityEngine.Object.FindObjectOfType<GameEngineNewsfeedMenu>());
-		Assert.True(GameEngineSingleton<GameEngineStorage>.Instance.plist.getDate("NewsfeedNextShownDate", DateTime.MinValue) > DateTime.Now.AddMinutes(59));
-		Environment.SetEnvironmentVariable("WEB_SERVERS_DIR", null);
+		try
+		{
+			Open();
+			Assert.Equal("FREE", GameEngineSingleton<GameEngineStorage>.Instance.plist.getString("InstallType"));
+			GameEngineNewsfeedMenu newsfeed = UnityEngine.Object.FindObjectOfType<GameEngineNewsfeedMenu>();
+			Assert.Contains("OpenURL market://details?id=com.example.game", TestGame.Log(newsfeed.OnImageClicked));
+			EngineHost.Run(1.5f);
+			Assert.False(newsfeed.buttonCloseButton.interactable);
+			EngineHost.Run(1.6f);
+			Assert.True(newsfeed.buttonCloseButton.interactable && newsfeed.canvasGroupCloseButton.alpha == 1f);
+
+			newsfeed.OnCloseClicked();
+			EngineHost.Run(0.6f);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<GameEngineNewsfeedMenu>());
+			Assert.True(GameEngineSingleton<GameEngineStorage>.Instance.plist.getDate("NewsfeedNextShownDate", DateTime.MinValue) > DateTime.Now.AddMinutes(59));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("WEB_SERVERS_DIR", null);
+		}
 	}
 
 	// From the start: back asks to quit and closes the question; a joypad's down and submit open
